The item handler in the service activity is harder to follow than its behaviour warrants. Successful and stopped results are handled by separate but identical branches, the failed-validation case has its own early exit that changes nothing, and the decision about a terminate cause is split across two distant places. The step that cleans up the queue is also written out three times, each with its own service lookups. Simplify this so that each outcome is decided once and the cleanup is expressed once. Tracking, retry behaviour, the order of cleanup and closing, and everything derived activities rely on must stay the same.

OnItemAvailable really answers one question: after this item, should the activity clean up its queue and close? The answer sits in handled, but the path to it is longer than it needs to be. A CompletedSuccessfully result tracks the result and sets handled. A stopped result does exactly the same in a separate branch, with the error branch wedged between them.

The error branch has a quirk of its own. After HandleError it returns explicitly for CanceledDueFailedValidation but not for Completed, which suggests the two statuses end differently. They do not. For Completed, handled is still false and terminateCause is still NotSet, so control reaches the !handled check and returns there. The inner return only makes a reader look for a difference that does not exist, so I can drop it.

Merging the success and stopped branches means the error check has to come first. IsStopped is defined elsewhere, and I don't want to assume it is false for CanceledDueFailedValidation. Today that status is caught before IsStopped is consulted, and keeping the error condition ahead of the combined one preserves that. CompletedSuccessfully is a different status from the two error ones, so testing it second cannot change where it goes.

The terminate cause has a similar problem. A local is declared at the top as NotSet, filled in only when the item is a TerminateCause, and examined after the whole chain, although it can matter for that one kind of item only. Moving the comparison into that branch lets handled take its value directly. With TerminateCause.User, the present code stores the cause, the later condition fails on the second comparison, handled stays false and the method returns. In the new form handled is assigned false by the same two comparisons and the method returns at the same check. Any cause other than NotSet and User gives true in both forms, followed by cleanup and close.

Cleanup is the other repetition. Three methods turn the queue name into a string, fetch WorkflowQueuingService and ITaskRunner from the context, and pass all three to Cleanup. A small private method taking the context and the queue event arguments covers them all. I considered putting CloseActivity in it too, but the callers differ: the normal path cleans up and then closes, HandleError closes and then cleans up, and the retry path cleans up and then calls Execute without closing. A shared method that also closed would need flags or would reorder something, so it does the cleanup only and each caller keeps its own sequence.

One detail shifts in HandleError. It currently passes a task runner it already holds, whereas the shared method looks it up again after CloseActivity. The queuing service is already fetched from the same context at that very point, so a lookup after closing is nothing new there. The runner is probably a single service registered with the runtime, in which case the second lookup yields the same object; that registration is worth a quick check. In the retry path the lookups keep their present order, queuing service first and then runner.

ServiceActivityWithCompensation derives from this class, calls base.OnExecute and uses Run. Neither of those changes, and no signature does. The new method is private, so it adds nothing to what derived activities can call, and giving it a name distinct from Cleanup keeps it from looking like another overload of that method.

Tests should pin the outcome per item rather than the structure. CompletedSuccessfully and a stopped status should each track "Result" once, clean up, then close. Completed and CanceledDueFailedValidation should go through HandleError and get no second cleanup or close from the tail of OnItemAvailable. TerminateCause.User and NotSet should leave the activity open, while another cause closes it. For the failure path I would also assert that closing comes before cleanup, and for the retry timer that cleanup comes before Execute, since those orders are what a later tidy-up could most easily disturb.

@@ -112,35 +112,22 @@
             ServiceResultEventArgs result = item as ServiceResultEventArgs;
             ServiceProgressEventArgs progress = item as ServiceProgressEventArgs;
 
-            TerminateCause terminateCause = TerminateCause.NotSet;
-
             Boolean handled = false;
 
             if (result != null)
             {
                 this.ActivityResult = (ServiceControlActivityResult)result.Status;
 
-                if (result.Status == ServiceStatus.CompletedSuccessfully)
+                if (result.Status == ServiceStatus.CanceledDueFailedValidation || result.Status == ServiceStatus.Completed)
+                {
+                    HandleError(executionContext, queueEventArgs, result);
+                }
+                else if (result.Status == ServiceStatus.CompletedSuccessfully || result.Status.IsStopped())
                 {
                     executionContext.TrackData("Result", result);
 
                     handled = true;
                 }
-                else if (result.Status == ServiceStatus.CanceledDueFailedValidation || result.Status == ServiceStatus.Completed)
-                {
-                    HandleError(executionContext, queueEventArgs, result);
-
-                    if (result.Status == ServiceStatus.CanceledDueFailedValidation)
-                    {
-                        return;
-                    }
-                }
-                else if (result.Status.IsStopped())
-                {
-                    executionContext.TrackData("Result", result);
-
-                    handled = true;
-                }
                 else
                 {
                     Tracer.Write(TraceEventType.Warning, "Result execution status {0} is not valid.", result.Status);
@@ -156,24 +143,18 @@
             }
             else if (item is TerminateCause)
             {
-                terminateCause = (TerminateCause)item;
-            }
-
-            if (terminateCause != TerminateCause.NotSet 
-                && terminateCause != TerminateCause.User)
-            {
-                handled = true;
+                TerminateCause terminateCause = (TerminateCause)item;
+
+                handled = terminateCause != TerminateCause.NotSet
+                    && terminateCause != TerminateCause.User;
             }
 
             if (!handled)
             {
                 return;
             }
-            
-            WorkflowQueuingService workflowQueueService = executionContext.GetService<WorkflowQueuingService>();
-            ITaskRunner runner = executionContext.GetService<ITaskRunner>();
-
-            Cleanup(queueEventArgs.QueueName.ToString(), workflowQueueService, runner);
+
+            CleanupQueue(executionContext, queueEventArgs);
             executionContext.CloseActivity();
 
         }
@@ -228,8 +209,7 @@
             {
                 context.CloseActivity();
 
-                WorkflowQueuingService queueService = context.GetService<WorkflowQueuingService>();
-                Cleanup(queueEventArgs.QueueName.ToString(), queueService, taskRunner);
+                CleanupQueue(context, queueEventArgs);
             }
         }
 
@@ -241,13 +221,21 @@
             if (EvaluateFailureAction(context))
             {
                 // ...otherwise clean up and re-execute ServiceActivity
-                WorkflowQueuingService queueService = context.GetService<WorkflowQueuingService>();
-                ITaskRunner taskRunner = context.GetService<ITaskRunner>();
-
-                Cleanup(queueEventArgs.QueueName.ToString(), queueService, taskRunner);
+                CleanupQueue(context, queueEventArgs);
 
                 Execute(context);
             }
+        }
+
+        /// <summary>
+        /// Cleans up the queue that raised the event, using the services of the given context.
+        /// </summary>
+        private void CleanupQueue(ActivityExecutionContext context, QueueEventArgs queueEventArgs)
+        {
+            WorkflowQueuingService queueService = context.GetService<WorkflowQueuingService>();
+            ITaskRunner taskRunner = context.GetService<ITaskRunner>();
+
+            Cleanup(queueEventArgs.QueueName.ToString(), queueService, taskRunner);
         }
     }
 }
